The event filter of IDrawingObjectEvents accepts object types only as a List<int>, while the API reports a drawing object's type as DrawingObjectTypeEnum. Callers therefore have to cast every value themselves, and the compiler accepts any unrelated number. Let callers both add and remove filter types using DrawingObjectTypeEnum values directly. Existing integer-based calls must keep compiling and behaving as they do now.

AddObjectsTypes and RemoveObjectsTypes both take a List<int>, turn it into a native vector with VectorConversion.ToInt32Vector, pass that vector to KsApiLink and then release it with Int32Vector_Delete. Nothing in either signature says which integers make sense. Elsewhere in the program, GetDrawingObjectType returns DrawingObjectTypeEnum, so a caller who wants to filter by the type of an object already at hand must cast it to int first. A caller can also pass a layer number or a style id by mistake, and the compiler has no reason to object.

I add one typed method beside each integer method: AddDrawingObjectTypes and RemoveDrawingObjectTypes. Each takes a List<DrawingObjectTypeEnum>, converts it with List.ConvertAll and hands the result to the existing integer method. Delegating keeps the creation and release of the native vector in one place per operation, so the typed methods cannot leak a vector or drift away from the integer path. Both directions need the typed form, because otherwise a filter set with enum values would still need casts to be taken off again.

The obvious alternative is an overload with the same name, but I decide against it. With two list overloads, an existing call such as AddObjectsTypes(new()) becomes ambiguous and stops compiling. Separate names avoid that and leave every integer call bound to the method it uses today. Changing the parameter type of the existing methods would break those callers outright, and the integer form stays useful for codes that have no enum member.

Take a caller who holds a List<DrawingObjectTypeEnum> containing the values 1 and 3. At present, passing that list to AddObjectsTypes does not compile, so the caller has to build a List<int> first. With AddDrawingObjectTypes the same list is accepted, ConvertAll yields the integers 1 and 3 in that order, and AddObjectsTypes receives exactly what the hand-written cast would have produced. Calling RemoveDrawingObjectTypes with a list holding only the value 3 passes a single 3 to RemoveObjectsTypes. An empty typed list becomes an empty integer list, so it is treated the same as an empty list passed to the integer method. A null list fails at ConvertAll with a NullReferenceException, before any native vector is created.

One assumption needs checking against the native API: the filter codes are probably the same values that DrawingObjectTypeEnum carries, since both describe the type of a drawing object. A test should confirm this by filtering on one type and observing that only objects of that type raise events, and that removing the type through the typed method undoes the filter. It should also compare the typed and integer methods for the same values, because they are meant to be interchangeable.

@@ -208,6 +208,20 @@
     }
 
     /// <summary>
+    /// Добавить фильтр событий по типам объектов чертежа.
+    /// </summary>
+    /// <remarks>
+    /// Принимает значения того же типа, который возвращает IDrawingObject.GetDrawingObjectType.
+    /// Равносильно вызову AddObjectsTypes с числовыми значениями этих типов.
+    /// </remarks>
+    /// <param name="types">Типы обрабатываемых объектов чертежа.</param>
+    public void AddDrawingObjectTypes(List<DrawingObjectTypeEnum> types)
+    {
+        var intTypes = types.ConvertAll(type => (int)type);
+        AddObjectsTypes(intTypes);
+    }
+
+    /// <summary>
     /// Удалить фильтр событий по объектам.
     /// </summary>
     /// <param name="types">Тип исключаемого из обработки объекта.</param>
@@ -216,6 +230,20 @@
         var cTypes = VectorConversion.ToInt32Vector(types);
         KsApiLink.IDrawingObjectEvents_RemoveObjectsTypes(_kompasApp.GetReference(), _self, cTypes);
         KsApiLink.Int32Vector_Delete(cTypes);
+    }
+
+    /// <summary>
+    /// Удалить фильтр событий по типам объектов чертежа.
+    /// </summary>
+    /// <remarks>
+    /// Принимает значения того же типа, который возвращает IDrawingObject.GetDrawingObjectType.
+    /// Равносильно вызову RemoveObjectsTypes с числовыми значениями этих типов.
+    /// </remarks>
+    /// <param name="types">Типы объектов чертежа, исключаемые из обработки.</param>
+    public void RemoveDrawingObjectTypes(List<DrawingObjectTypeEnum> types)
+    {
+        var intTypes = types.ConvertAll(type => (int)type);
+        RemoveObjectsTypes(intTypes);
     }
 
     /// <summary>
